The salesperson commission summary opens with a start date a configured number of days before today and an end date of today. Commission is usually settled by calendar month or quarter, so for every settlement the user has to work out and enter both dates by hand, and a wrong first or last day gives a wrong total. Right-clicking either date picker should offer 本月, 上月, 本季度, 上季度 and 默认日期, each filling in both dates. The user still starts the query. The dates shown on opening stay as they are today.

InitControls is the place where this form chooses dates for the user. It reads the system parameter Report_Query_day, with "30" as the fallback, sets ucdtStart to that many days before today and sets ucdtEnd to today. That is a rolling window, and it ignores month boundaries. A commission summary is probably read per settlement period, which means a calendar month or quarter, so the opening range is rarely the range that the user needs.

Take 15 May 2024 with the parameter at 30. The present lines give 15 April to 15 May, which mixes half of one month with half of the next. To settle April, the user has to change both pickers to 1 April and 30 April. With the new menu, 上月 gives exactly those two dates in one choice, and 上季度 gives 1 January to 31 March. 本月 gives 1 May to 15 May, and 本季度 gives 1 April to 15 May.

I could change the default itself so that the form opens on the current month. That would alter what every user sees on opening, and it would make Report_Query_day meaningless here, although sites may have set it deliberately. A new system parameter for the kind of period would keep the old default available, but one site-wide value cannot serve a user who checks this month now and settles last month a minute later. Offering the periods on demand leaves the setting and the opening dates alone.

I attach the menu to the pickers in code, from the constructor after InitializeComponent, because ucdtStart and ucdtEnd must exist by then. One ContextMenuStrip serves both pickers, since every choice sets both dates. It belongs to no container, so I dispose it in the form's Disposed event. I assume that neither picker already has its own context menu from the designer. That still has to be checked, as does whether a right-click on the inner parts of the picker reaches the menu.

The date arithmetic needs little code if each period is described by its first day. The current period runs from that first day to today. The previous period starts one or three months before that first day and ends on the day before it, so I never need the length of a month. For March 2024 the previous month comes out as 1 to 29 February. In January 2024 the previous month is 1 to 31 December 2023, because AddMonths crosses the year on its own. The quarter start uses integer division on the month: May gives (5 - 1) / 3 * 3 + 1, which is 4, and December gives 10.

I end the current month and quarter at today, and not at the last day of the period. The opening range already ends at today, and days still to come should have no sales to count. Each menu handler reads DateTime.Today when it is clicked, so a form left open past midnight still offers the right periods.

A user who has tried several periods also needs a way back to the opening range, and that is what 默认日期 is for. I move the parameter lookup and the subtraction into their own method, which both InitControls and the menu call, so the two cannot drift apart. The result on opening is the same as before. The comment there now describes the 30-day case as the middle of the previous month "minus one day's offset", which is hard to follow, so I replace it with one concrete date. With 30 days and 31 March 2024 as today, the start is 1 March.

A choice in the menu only sets the two pickers. It does not touch the other filters, and it does not run the query, because the user may still want to pick a salesperson or category first. GetSqlWhereCondtions keeps packing whatever is on the screen, so it needs no change, and the signatures of the overridden hooks stay as they are. A form of the same name in another client module overrides the same hooks, and I leave that one alone. The header comment gains a sentence about the menu.

A test should pin down the period boundaries: the previous month seen from January and from March of a leap year, and the previous quarter seen from the first quarter, which must give October to December of the year before. It should also confirm that the first day of a month gives a one-day 本月, and that 默认日期 restores the opening range after another choice. Since the handlers read the clock directly, these checks are probably easiest on the helper methods that take a date, or by hand on the form.

@@ -2,7 +2,8 @@
  * Builds the salesperson commission summary by item category as a report form on top of
  * FrmRptQuery, overriding three of its hooks. InitGridViewColumns defines the result grid,
  * InitControls sets the default date range, and GetSqlWhereCondtions packs the on-screen filters
- * plus session branch and operator into a SheetQueryParamsEntity.
+ * plus session branch and operator into a SheetQueryParamsEntity. A right-click menu on the two
+ * date pickers fills in the current or previous month or quarter, or the default range again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         {
             InitializeComponent();
             this.Text = "营业员类别提成汇总";
+            InitPeriodMenu();
+        }
+        // Both pickers share one menu, because every choice sets the start and the end date.
+        // The handlers read today's date when clicked, so a form left open overnight stays right.
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("本月", null, delegate { SetPeriod(GetMonthStart(DateTime.Today), DateTime.Today); });
+            periodMenu.Items.Add("上月", null, delegate { SetPreviousPeriod(GetMonthStart(DateTime.Today), 1); });
+            periodMenu.Items.Add("本季度", null, delegate { SetPeriod(GetQuarterStart(DateTime.Today), DateTime.Today); });
+            periodMenu.Items.Add("上季度", null, delegate { SetPreviousPeriod(GetQuarterStart(DateTime.Today), 3); });
+            periodMenu.Items.Add("默认日期", null, delegate { SetDefaultPeriod(); });
+            ucdtStart.ContextMenuStrip = periodMenu;
+            ucdtEnd.ContextMenuStrip = periodMenu;
+            this.Disposed += delegate { periodMenu.Dispose(); };
         }
         protected override void InitGridViewColumns()
         {
@@ -49,11 +65,14 @@
         }
         protected override void InitControls()
         {
-            // With the parameter at "30", today 15th, the start date becomes the 15th of the
-            // previous month minus one day's offset, i.e. 30 days back, and the end date is today.
+            SetDefaultPeriod();
+        }
+        private void SetDefaultPeriod()
+        {
+            // With the parameter at "30" and today 2024-03-31, the range is 2024-03-01 to
+            // 2024-03-31.
             int defaultDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-defaultDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetPeriod(DateTime.Today.AddDays(-defaultDay), DateTime.Today);
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
@@ -72,5 +91,25 @@
             result.ItemNo = this.ucscItem.Value.Trim();
             return result;
         }
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+        // Selects the whole period of the given number of months that ends on the day before
+        // periodStart.
+        private void SetPreviousPeriod(DateTime periodStart, int months)
+        {
+            SetPeriod(periodStart.AddMonths(-months), periodStart.AddDays(-1));
+        }
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+        private static DateTime GetQuarterStart(DateTime day)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
     }
 }
